The shop always opens on the ball tab. Start hides the tube and mission-ball scrolls and highlights the ball tab, whatever the player was looking at before. Someone saving gems for tubes, or checking mission-ball progress, has to switch tabs again every time they come back to the shop.

The shop should reopen on the tab that was open last, with that tab's scroll shown, its button highlighted and its progress bar filled. On a first visit, or if the stored value is unusable, it should fall back to the ball tab as it does today.

Start loads the sprites and paints the status of all three grids. It then switches off `scrollTube` and `scrollMissionBalls`, calls `btnBallsClicked` and calls `setBallProgressBar` once more. The result is fixed: the ball scroll stays as it was, the ball tab turns green and the progress bar counts balls. Nothing records which tab the player used last. The three tab handlers only recolour texts and refill the bar, and they keep no state. So the choice is lost as soon as the scene unloads.

The handlers are wired as the tab buttons' callbacks, and that wiring also toggles the scrolls. That explains why the handlers never touch scroll visibility. It also means that at start-up this class has to show the right scroll itself, because no click has happened yet. Start already does half of this by switching off two scrolls. Restoring a tab just makes that choice depend on a stored value instead of being fixed.

For storage I use PlayerPrefs under a new key of its own. This class already writes the random-ball and vortex selectors with `PlayerPrefs.SetInt` directly, so it is the natural place for a value that only the shop reads. I do not route it through `UserDefaultsHandler`. That would mean adding members to another class, and a UI preference does not belong next to lock states and gems. The new key is separate from every existing one, so no saved data changes meaning. I add three small integer constants for the tabs, 0 for balls, 1 for tubes and 2 for mission balls, next to the key so the stored values are defined in one place.

The save has to happen in the handlers, because they are the only code that runs when a tab is picked. Adding one `PlayerPrefs.SetInt` line to each would work. But each of the three handlers is twenty lines of near-identical colour code that differs only in which pair of texts gets `Color.green`. I replace that with one helper. It walks `btnBalls`, `btnTube` and `btnMissionBall`, and colours child 0 and child 1 of each green if it is the chosen tab and black otherwise. Every text ends up with the same colour as before, because the old handlers also set all six texts: the chosen pair green and the other four black. Each handler then becomes three calls: highlight, save, and fill its own progress bar. The bar calls stay as they were: `setMissionBallProgressBar`, `setBallProgressBar` and `setTubeProgressBar`. The public names and signatures stay too, so the button wiring keeps working without change.

Reading the value back needs a guard. `PlayerPrefs.GetInt` with a default of the ball tab covers a first visit. A stored number that is neither the tube nor the mission-ball value, such as 7 or -1, also falls back to balls. That way no stray value can leave all three scrolls hidden.

Showing a tab at start-up is a second helper. It sets `scrollBalls`, `scrollTube` and `scrollMissionBalls` active only when they match the tab, then calls the matching public handler. This keeps one path for highlight and progress bar, whether the tab comes from a click or from storage. The handler also saves the tab again, which writes the value that was just read and does no harm.

In Start, the two `SetActive(false)` lines and the `btnBallsClicked` plus `setBallProgressBar` pair become one call that shows the restored tab. The extra `setBallProgressBar` was always redundant, since `btnBallsClicked` ends with the same call. It would now be wrong, because it would overwrite the tube or mission-ball count with the ball count. So it goes.

Order matters here. `setAllBall`, `setAllMissionBall` and the status passes find their containers with `GameObject.FindGameObjectWithTag`, and that only returns active objects. The scrolls are probably active in the scene, and today they are switched off only after those passes. I keep the restore after all the passes and after `setTotalGems`, so the grids are found before any scroll is hidden. `setVortexNotification` still runs last, as it does now.

The comment above the passes in Start says the progress bar is set again by `btnBallsClicked` and `setBallProgressBar` for the ball tab. That becomes false, so I rewrite it to say the bar is set again for the tab that was open last. I also note why the scrolls stay active until the passes are done. The file's header comment says Start leaves the ball tab highlighted. I change it to say Start reopens the last tab, or the ball tab on a first visit. The doc comment on the handlers gains the fact that the chosen tab is stored.

Here are two examples. With no stored key, Start today ends with the ball scroll untouched, the tube and mission scrolls off, the ball texts green and the bar at the ball count, for example 3 of 20. With the new lines `getLastTab` returns the ball tab. `showTab` sets `scrollBalls` on and the other two off and calls `btnBallsClicked`. The screen is the same, 3 of 20. The only difference is that the key now holds 0.

Now suppose the player opened the tube tab before leaving, so the key holds 1. Today Start still shows balls. With the new lines the tube scroll is the only active one. `btnTubeClicked` turns the tube texts green and the others black, and the bar shows unlocked tubes against `TubeTotalNumber`.

One side effect is that `scrollBalls` is now set explicitly. Today Start never touches it, so it stays whatever the scene made it. If the scene ever started with the ball scroll hidden, the ball tab would now be visible on load. That seems the intended look in any case.

I use a `foreach` over a small array and a conditional expression in the colour helper. Both are plain C# in the same style as the rest of the class. Comparing GameObjects with `==` goes through Unity's overload, which is fine for references taken from the class's own fields. No new import is needed. `PlayerPrefs` and `Color` come from UnityEngine and `Text` from UnityEngine.UI, and both are already imported.

A test should pin down several things. First, a fresh start shows the ball tab with the same colours and bar as before. Second, clicking the tube tab and then running Start again opens on tubes with the tube bar. Third, the mission-ball tab restores the same way. Fourth, a stored junk value such as 5 falls back to balls. Finally, after any tab click exactly one of the three scrolls is active at start-up, and the two sub-texts of only the restored tab are green.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop screen of balls, mission balls and tubes whose lock, tapped and selection state is
  * kept in persistent storage through UserDefaultsHandler and PlayerPrefs. Start stores default
- * unlocks, loads sprites into each grid, paints every button's markers and leaves the ball tab
- * highlighted. Click handlers either select an unlocked item and repaint its grid, or open a
+ * unlocks, loads sprites into each grid, paints every button's markers and reopens the tab that
+ * was open last, stored in PlayerPrefs, or the ball tab on a first visit. Click handlers either
+ * select an unlocked item and repaint its grid, or open a
  * shared pop-up whose buttons are picked after hideAllButtons hides them all. Buying a tube spends
  * gems on the selectedTube field set when its pop-up opened, and a rewarded ad unlocks one fixed
  * ball through an event subscribed in OnEnable. In the ball and tube grids child 0 is a random
@@ -46,6 +47,15 @@
 
 	public Text textTotalGems;
 
+	/// <summary>
+	/// PlayerPrefs key holding the tab that was open last, so the shop reopens on it; the stored
+	/// values are the Tab constants below.
+	/// </summary>
+	private const string LastTabKey = "ShopLastTab";
+	private const int TabBalls = 0;
+	private const int TabTubes = 1;
+	private const int TabMissionBalls = 2;
+
 	void Start () {
 		// reset boolean starndard and first char
 		UserDefaultsHandler.savePlaneLockStatus(UserDefaultsHandler.CharPrefix+0, 0);
@@ -54,8 +64,9 @@
 		UserDefaultsHandler.savePlaneLockStatus(UserDefaultsHandler.TubePrefix+1, 0);
 
 		// Sprites are loaded first so the status passes below only toggle overlay children; the
-		// status passes also end by setting the progress bar, which btnBallsClicked and
-		// setBallProgressBar then set again for the ball tab.
+		// status passes also end by setting the progress bar, which showTab then sets again for
+		// the tab that was open last. The grids are found by tag, so the scrolls are hidden only
+		// after all passes are done.
 		setAllBall ();
 		setAllMissionBall ();
 		setAllTubeImages ();
@@ -63,13 +74,9 @@
 		setAllTubeStatus ();
 		setMissionBallStatus ();
 
-		scrollTube.SetActive (false);
-		scrollMissionBalls.SetActive (false);
-
 		setTotalGems ();
 
-		btnBallsClicked ();
-		setBallProgressBar ();
+		showTab (getLastTab ());
 		setVortexNotification ();
 	}
 
@@ -143,70 +150,67 @@
 
 	/// <summary>
 	/// Each tab button holds a title Text at child 0 and a subtitle at child 1; the chosen tab
-	/// turns green, the other two black, and the shared progress bar is then refilled for that tab.
+	/// turns green, the other two black, the tab is stored so the shop reopens on it, and the
+	/// shared progress bar is then refilled for that tab.
 	/// </summary>
 	public void btnMissionBallsClicked() {
-		Text btnBallsText = btnBalls.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubBalls = btnBalls.transform.GetChild (1).gameObject.GetComponent<Text> ();
-
-		Text btnTubeText = btnTube.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubTube = btnTube.transform.GetChild (1).gameObject.GetComponent<Text> ();
-
-		Text btnMissionBallsText = btnMissionBall.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubMissionBalls = btnMissionBall.transform.GetChild (1).gameObject.GetComponent<Text> ();
-		txtSubMissionBalls.color = Color.green;
-		btnMissionBallsText.color = Color.green;
-
-		btnTubeText.color = Color.black;
-		txtSubTube.color = Color.black;
-
-		btnBallsText.color = Color.black;
-		txtSubBalls.color = Color.black;
-
+		highlightTab (btnMissionBall);
+		saveLastTab (TabMissionBalls);
 		setMissionBallProgressBar ();
 	}
 
 	public void btnBallsClicked() {
-		Text btnBallsText = btnBalls.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubBalls = btnBalls.transform.GetChild (1).gameObject.GetComponent<Text> ();
-
-		Text btnTubeText = btnTube.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubTube = btnTube.transform.GetChild (1).gameObject.GetComponent<Text> ();
-
-		Text btnMissionBallsText = btnMissionBall.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubMissionBalls = btnMissionBall.transform.GetChild (1).gameObject.GetComponent<Text> ();
-
-		btnBallsText.color = Color.green;
-		txtSubBalls.color = Color.green;
-
-		btnTubeText.color =  Color.black;
-		txtSubTube.color =  Color.black;
-
-		btnMissionBallsText.color = Color.black;
-		txtSubMissionBalls.color = Color.black;
+		highlightTab (btnBalls);
+		saveLastTab (TabBalls);
 		setBallProgressBar ();
 	}
 
 	public void btnTubeClicked() {
-		Text btnBallsText = btnBalls.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubBalls = btnBalls.transform.GetChild (1).gameObject.GetComponent<Text> ();
-
-		Text btnTubeText = btnTube.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubTube = btnTube.transform.GetChild (1).gameObject.GetComponent<Text> ();
-
-		Text btnMissionBallsText = btnMissionBall.transform.GetChild (0).gameObject.GetComponent<Text> ();
-		Text txtSubMissionBalls = btnMissionBall.transform.GetChild (1).gameObject.GetComponent<Text> ();
-	
-		btnTubeText.color = Color.green;
-		txtSubTube.color = Color.green;
-
-		btnBallsText.color = Color.black;
-		txtSubBalls.color = Color.black;
-
-		btnMissionBallsText.color = Color.black;
-		txtSubMissionBalls.color = Color.black;
-
+		highlightTab (btnTube);
+		saveLastTab (TabTubes);
 		setTubeProgressBar();
+	}
+
+	void highlightTab(GameObject activeTab) {
+		GameObject[] tabs = { btnBalls, btnTube, btnMissionBall };
+		foreach (GameObject tab in tabs) {
+			Color color = tab == activeTab ? Color.green : Color.black;
+			tab.transform.GetChild (0).gameObject.GetComponent<Text> ().color = color;
+			tab.transform.GetChild (1).gameObject.GetComponent<Text> ().color = color;
+		}
+	}
+
+	void saveLastTab(int tab) {
+		PlayerPrefs.SetInt (LastTabKey, tab);
+	}
+
+	/// <summary>
+	/// Falls back to the ball tab when nothing is stored or the stored value is not a known tab.
+	/// </summary>
+	int getLastTab() {
+		int tab = PlayerPrefs.GetInt (LastTabKey, TabBalls);
+		if (tab != TabTubes && tab != TabMissionBalls) {
+			return TabBalls;
+		}
+		return tab;
+	}
+
+	/// <summary>
+	/// Shows only the scroll of the given tab, then runs that tab's click handler so the
+	/// highlight and progress bar match a real click.
+	/// </summary>
+	void showTab(int tab) {
+		scrollBalls.SetActive (tab == TabBalls);
+		scrollTube.SetActive (tab == TabTubes);
+		scrollMissionBalls.SetActive (tab == TabMissionBalls);
+
+		if (tab == TabTubes) {
+			btnTubeClicked ();
+		} else if (tab == TabMissionBalls) {
+			btnMissionBallsClicked ();
+		} else {
+			btnBallsClicked ();
+		}
 	}
 
 	/// <summary>
